The world-to-screen tests pass even when the behaviour they name is broken. The ball starts at (2, 1, 0), which already lies on the plane at the origin. So the check that ScreenToWorld leaves the ball at z 0 holds even if the ball is never moved onto the plane. Both tests also turn AutoUpdate on but move their target only once. A component that places its object a single time and then stops would still pass. The tests should fail in both of these cases, so that the plane projection and the continuous following are both covered.

The fixture builds a camera, an inactive canvas with a UIDrag, a marker under the canvas and a ball placed at (2, 1, 0). TheWorldObjectGoesUnderTheUIObjectOnItsPlane sets a fresh GameObject at the origin as WorldObjectPlane. It moves the marker to local (100, -50, 0) and runs one PlayerLoop.Step. It then asserts that the ball's z is 0 to four places and that the ball projects to (500, 250). Its comment says the ball "must end at z 0" on the plane, but the ball already has z 0 before anything runs.

Take the present lines with a ScreenToWorld that finds the correct screen ray but never intersects it with the plane, and instead keeps the ball's current depth. The ball starts at z 0, so the depth it keeps is 0, and the z assertion holds by accident. The screen assertion may also hold, because any point on the right ray at that depth projects under the marker. The plane handling, which is the part of ScreenToWorld that is not a plain camera call, goes unchecked. The fix is to start the ball away from the plane, for example at (2, 1, 4). Then z 0 after the Step can only come from ScreenToWorld placing the ball on WorldObjectPlane. With the current lines the ball goes 0 → 0. With the new lines it goes 4 → 0, and a component that skips the plane leaves it at 4 and fails.

The second weakness is shared by both tests. Each sets AutoUpdate = true, moves its subject once and steps once. If the component computes its placement only when it first runs, the single check still passes. In TheUIObjectFollowsTheWorldObject the canvas is activated and the ball moved before the first Step, so a component that acts once on that first frame would produce exactly the asserted values. AutoUpdate is the flag under test, so each test should make a second move, step again and check again.

For the WorldToScreen test I would rather not copy the two assertions and the viewport arithmetic twice. I plan to move them into a small instance helper next to XY that checks both the marker and the UIDrag-free viewport object against wherever the ball is now. The helper takes the viewport's transform, because that object is a local of the test. The two comments explaining the 10-pixel Offset and the 1920 × 1080 PixelCount go with it unchanged. The test then reads as: move to (-3, 2, 5), step, check; move to (4, -1, 2), step, check.

For the ScreenToWorld test I push the ball off the plane again, to (0, 0, 6), before the second Step. I also move the marker to local (-150, 100, 0), so the new position differs in both depth and screen point. For the expected screen point I use XY(marker.transform.position) instead of a hand-computed pair. The first test already relies on the marker's world position equalling its screen pixel position, since it compares marker.transform.position with WorldToScreenPoint plus Offset. Using the same fact here keeps the check tied to UIDrag's real mapping. It does not rest on my reading that (100, -50) maps to (500, 250) because the canvas probably sits at (400, 300), which would put (-150, 100) at (250, 400). The z check is repeated after this Step as well.

I considered an alternative: keep the ball on z 0 and move or rotate the plane object instead. That would also make the z check meaningful. However, it changes which plane the existing (500, 250) expectation is measured on, and it relies on the camera's position relative to a shifted plane, which I only know probably places the origin in front of it. Starting the ball at a different depth leaves the plane, the marker and the first expected value exactly as they are.

On edge cases, the new depths 4 and 6 and the new ball position (4, -1, 2) are near the values the file already uses, such as (-3, 2, 5). They should therefore lie in front of the main camera, which is probably pulled back along -z. For the viewport object the arithmetic does not depend on that. It compares against WorldToViewportPoint of the same position in both cases. The comparisons keep the file's style of exact Vector2 equality for screen points and four-place precision for z. No existing assertion is weakened or removed. Both first-step checks still run with the same expected values.

I also need to fix the comment about the plane. It currently says the ball must end at z 0, which implies the check is meaningful. It should say that the ball starts four units in front of the plane, so reaching z 0 proves the projection. The new steps also need short comments saying that they check AutoUpdate following a second change and not only the first placement.

After the change, the tests pin down three things. ScreenToWorld places the ball on WorldObjectPlane rather than keeping its depth. ScreenToWorld keeps re-placing the ball when the marker moves. WorldToScreen keeps the marker and the viewport object over the ball after the ball moves. A component that is broken in any of these ways now fails a test.

@@ -35,6 +35,18 @@
 
         static Vector2 XY(Vector3 v) { return new Vector2(v.x, v.y); }
 
+        // Checks the marker and the viewport object of TheUIObjectFollowsTheWorldObject against the
+        // ball's current position.
+        void AssertOverBall(Transform viewport)
+        {
+            // The marker's position equals the ball's screen point plus the 10-pixel upward
+            // Offset.
+            Assert.Equal(XY(camera.WorldToScreenPoint(ball.transform.position)) + new Vector2(0, 10), XY(marker.transform.position));
+            // Without UIDrag: the viewport point, centred, times PixelCount (1920 x 1080).
+            Vector3 v = camera.WorldToViewportPoint(ball.transform.position);
+            Assert.Equal(new Vector2((v.x - 0.5f) * 1920, (v.y - 0.5f) * 1080), XY(viewport.localPosition));
+        }
+
         [Fact]
         public void TheUIObjectFollowsTheWorldObject()
         {
@@ -55,12 +67,13 @@
 
             ball.transform.position = new Vector3(-3, 2, 5);
             PlayerLoop.Step();
-            // The marker's position equals the ball's screen point plus the 10-pixel upward
-            // Offset.
-            Assert.Equal(XY(camera.WorldToScreenPoint(ball.transform.position)) + new Vector2(0, 10), XY(marker.transform.position));
-            // Without UIDrag: the viewport point, centred, times PixelCount (1920 x 1080).
-            Vector3 v = camera.WorldToViewportPoint(ball.transform.position);
-            Assert.Equal(new Vector2((v.x - 0.5f) * 1920, (v.y - 0.5f) * 1080), XY(viewport.transform.localPosition));
+            AssertOverBall(viewport.transform);
+
+            // AutoUpdate keeps following: a second move is tracked on the next Step, not only the
+            // first placement.
+            ball.transform.position = new Vector3(4, -1, 2);
+            PlayerLoop.Step();
+            AssertOverBall(viewport.transform);
         }
 
         [Fact]
@@ -70,7 +83,9 @@
             stw.Camera = camera;
             stw.ScreenTarget = marker.transform;
             stw.WorldObject = ball.transform;
-            // A fresh object at the origin serves as the plane; the ball must end at z 0 on it.
+            // A fresh object at the origin serves as the plane. The ball starts 4 units in front of
+            // it, so it only ends at z 0 if ScreenToWorld really puts it on the plane.
+            ball.transform.position = new Vector3(2, 1, 4);
             stw.WorldObjectPlane = new GameObject("plane").transform;
             stw.Canvas = canvas.GetComponent<UIDrag>();
             stw.AutoUpdate = true;
@@ -82,6 +97,15 @@
             PlayerLoop.Step();
             Assert.Equal(0f, ball.transform.position.z, 4);
             Assert.Equal(new Vector2(500, 250), XY(camera.WorldToScreenPoint(ball.transform.position)));
+
+            // AutoUpdate keeps it there: with the ball pushed off the plane again and the marker
+            // moved, the next Step puts the ball back on the plane under the marker's new screen
+            // point, which is the marker's position as in TheUIObjectFollowsTheWorldObject.
+            ball.transform.position = new Vector3(0, 0, 6);
+            marker.transform.localPosition = new Vector3(-150, 100, 0);
+            PlayerLoop.Step();
+            Assert.Equal(0f, ball.transform.position.z, 4);
+            Assert.Equal(XY(marker.transform.position), XY(camera.WorldToScreenPoint(ball.transform.position)));
         }
     }
 }
